The supplier-assignment screen is only checked in two ways: adding a supplier, and being refused when the removed supplier still maintains equipment. Nothing shows that a supplier with no equipment at the commonhold can actually be removed, or that it is offered again as available afterwards. The refusal check also only counts the remaining suppliers and never confirms which one is left. Both gaps should be covered.

The refusal test seeds equipment at the commonhold for the supplier. It selects index 0 in lstAtribuidos, clicks btnRemover and then btnGravar, and dismisses the "Fornecedores" message. It then asserts only that a single key comes back from controller.GetFornecedoresKeys(key). A count of one would also pass if the save dropped our supplier and some other key ended up there. The supplier id is already in scope as supplier, so I can tighten that assertion to compare the single key's ID with it. The listing test already does exactly that.

The larger gap is the other side of the rule. If removal were refused for every supplier, the refusal test would still pass. No test shows the screen letting a free supplier go. So I want a test where the commonhold has its linked supplier, as CommonholdWithSupplier() gives by default, but no equipment row. The form is opened the same way the refusal test opens it, through the constructor and ShowDialog inside _ui.Open. The test removes index 0 and saves. In the listing test a successful btnGravar is followed by _ui.Closed(assign), so a successful save probably closes the form. The new test waits on _ui.Closed, and that wait also separates it from the refused case, where the form stays open.

To check the result I read it back through the controller rather than the closed form. GetFornecedoresKeys(key) must now be empty. I also want the screen's side to show the change. Reopening frmFornecedoresAtribuir for the same key should list nothing in lstAtribuidos and offer the supplier in lstDisponiveis. The listing test already finds a supplier there by its display text, "Elevadores " + key.ID, because that list has no key to select by. I reuse that match with Assert.Contains over the items, read through _ui.Ui on the UI thread, and close the reopened form afterwards.

I could instead drive the removal through the ctlEntityRelationList host, as the listing test does. That would mostly re-test the host's refresh, which the listing test already covers. The direct dialog matches the refusal test, and the two cases then read as a pair. Removing is unambiguous: with only one supplier assigned, index 0 is always ours.

Here are two examples. Suppose the refused save somehow swapped our supplier for another key. Today the refusal test passes, because there is still one key. With the sharper check it fails, because that key's ID is not supplier. Suppose, for a commonhold with no equipment, the screen refused every removal. Today nothing fails. With the new test, the wait on _ui.Closed never ends and the empty-keys assertion does not hold, so it fails. When removal works, the keys list is empty, lstAtribuidos has zero items and lstDisponiveis contains "Elevadores " + key.ID.

@@ -206,6 +206,31 @@
         }
 
         [Fact]
+        public void ASupplierWithNoEquipmentIsRemovedFromTheCommonhold()
+        {
+            // The supplier is assigned but maintains no equipment at this commonhold, so nothing
+            // keeps it there.
+            var (key, _, _) = CommonholdWithSupplier();
+            var controller = Resolve<FornecedorController>();
+
+            var assign = _ui.Open<frmFornecedoresAtribuir>(() => new frmFornecedoresAtribuir(controller, key).ShowDialog());
+            // Index 0 is the only assigned supplier; removing it and saving must go through.
+            _ui.Ui(() => assign.Get<ListBox>("lstAtribuidos").SelectedIndex = 0);
+            _ui.Click(assign, "btnRemover");
+            _ui.Click(assign, "btnGravar");
+            // Unlike the refused save, this one closes the form.
+            _ui.Closed(assign);
+
+            Assert.Empty(controller.GetFornecedoresKeys(key));
+            // Opened again, the form lists no supplier as assigned and offers the removed one as
+            // available.
+            var again = _ui.Open<frmFornecedoresAtribuir>(() => new frmFornecedoresAtribuir(controller, key).ShowDialog());
+            Assert.Empty(_ui.Ui(() => again.Get<ListBox>("lstAtribuidos").Items.Cast<object>().ToList()));
+            Assert.Contains(_ui.Ui(() => again.Get<ListBox>("lstDisponiveis").Items.Cast<object>().ToList()), f => f.ToString() == "Elevadores " + key.ID);
+            _ui.Ui(again.Close);
+        }
+
+        [Fact]
         public void ASupplierStillMaintainingEquipmentStaysWithTheCommonhold()
         {
             var (key, supplier, type) = CommonholdWithSupplier();
@@ -223,7 +248,8 @@
             // stays assigned afterwards.
             _ui.Dismiss("Fornecedores");
 
-            Assert.Single(controller.GetFornecedoresKeys(key));
+            // The one key left must be the supplier that still maintains the equipment.
+            Assert.Equal(supplier, Assert.Single(controller.GetFornecedoresKeys(key)).ID);
             _ui.Ui(assign.Close);
         }
 
